A consumption record holds the granted volume, the consumed volume and a percentage, but the percentage is only whatever the caller supplies. A record can say 40 while its volumes say 25, and each place that builds one has to repeat the arithmetic, including the case of a concession of zero. Let a record work out its whole percentage from its own volumes, both on creation and on request afterwards. It should also tell how much volume is left and whether the concession has been exceeded. Records built with an explicit percentage must keep it unchanged, and the color stays the caller's choice.

The record carries two decimal volumes and an int percentage that describes how they relate, yet nothing ties the three together. The constructor copies its porcentaje argument into Porcentaje next to the volumes, and the setters for VolumenConsumido and Porcentaje are plain assignments. The header comment says so openly: nothing computes the percentage from the volumes, and callers keep them consistent. That leaves the one calculation this class is naturally about to be written somewhere else, probably more than once.

A concrete case shows the gap. With a volumenconcesionado of 1000m, a volumenconsumido of 250m and a porcentaje of 40, today's constructor yields a record whose Porcentaje is 40, although the volumes say 25. Whoever omits the assignment after using the parameterless constructor gets 0 instead. Neither result is noticed, because an int that is merely stored cannot be wrong from the class's point of view.

The obvious alternative is to make Porcentaje recalculate whenever a volume is set. I reject that because it changes what existing callers get. Someone who sets Porcentaje to 40 and then assigns VolumenConsumido would lose the 40, and the result would depend on the order of assignments. Records loaded from storage probably carry a percentage decided elsewhere, and it should survive loading. So the calculation has to be something a caller asks for, with the setters left as they are.

Two ways of asking are needed. A constructor overload without the percentage covers code that has all the values at hand; it has eight parameters against the present nine, so an existing nine-argument call still binds to the same constructor. ActualizarPorcentaje covers objects filled through their properties or changed later. Both go through one static method, CalcularPorcentaje, which can run inside the constructor chaining precisely because it needs no instance. That keeps the rule in a single place.

The percentage is an int, so I have to decide what happens to decimals. Rounding to nearest would turn 999m consumed out of 1000m into 100, announcing an exhausted concession while one unit is still free. Dropping the decimals gives 99 there, and 100 appears only once the volume is really used up. For the earlier example of 250m out of 1000m the new constructor gives exactly 25. The cast from decimal to int already truncates towards zero, so no rounding call is needed.

Truncation has a price on the other side of the limit. With 1005m consumed out of 1000m the exact value is 100.5, and the percentage reads 100, the same as a concession used to the last unit. That is why I do not want callers to infer an excess from Porcentaje. ExcedeConcesion compares the two volumes directly, so it returns true for 1005m and false for exactly 1000m, whatever percentage happens to be stored.

The remaining volume belongs beside that question. ObtenerVolumenDisponible returns the plain difference, 750m in the first example and -5m in the exceeded one. I considered stopping at zero, but the negative number carries the size of the excess, which is useful and would otherwise need a further member. A caller who only wants a non-negative figure can limit it easily, whereas a clamped value could not be turned back into the excess.

Division needs care at the edges. A concession of zero would throw a DivideByZeroException, and a zero is easy to come by, since a decimal that nobody assigns is 0m. Consumption of zero or below therefore returns 0 first, and consumption against no concession returns 100: there is nothing to be a fraction of, but something has been used, and reporting 0 would hide it. The second case also makes ExcedeConcesion true when the concession is zero, so the two answers do not contradict each other.

The other edge is a tiny concession. Consuming 5000m against 0.0001m gives 5,000,000,000 percent, which does not fit in an int, and the cast would throw an OverflowException. The result is held at int.MaxValue instead, so that an odd concession figure does not stop a whole set of records from being built. Dividing before multiplying by 100m also avoids overflowing on the consumed volume alone, and a ratio with an exact whole percentage, such as 0.25, is still represented exactly in decimal.

I make the new questions methods and not read-only properties on purpose. A class of settable properties like this one is probably bound to grids or serialized somewhere, and tools of that kind tend to pick up every public property. An extra one could surface as a new column or a new field in a message. Methods stay out of that, at the small cost of a pair of parentheses.

Color stays outside all this. Choosing a color means knowing thresholds and which strings the consumers accept, and neither can be derived from the volumes here, so the new constructor takes it as given just like the present one. The comments need attention, though: the header's claim that nothing computes the percentage becomes false, as does the field comment saying there is no link to the volumes. Since Equals and GetHashCode cover all nine fields, refreshing the percentage changes the hash whenever the number changes, so a record used as a dictionary key should be refreshed beforehand; the comment on ActualizarPorcentaje says so.

Tests should pin the boundaries: 999m, 1000m and 1005m out of 1000m giving 99, 100 and 100, with ExcedeConcesion true only for the last. They should cover zero against zero giving 0, 5m against zero giving 100, negative consumption giving 0, and the int.MaxValue ceiling. For compatibility, one test should build a record with the explicit 40 and check that it stays 40 after a volume is assigned, then becomes 25 once ActualizarPorcentaje is called on the 1000m and 250m volumes.

@@ -1,8 +1,10 @@
 /*
  * Carries one record that pairs identifiers and texts with two decimal volumes, an int percentage
- * and a color string, all freely settable. Nothing in the class computes Porcentaje or Color from
- * the volumes or checks them against the volumes, so callers keep them consistent. Equals and
- * GetHashCode cover all nine fields, giving value equality.
+ * and a color string, all freely settable. Porcentaje is worked out from the volumes only when the
+ * caller asks for it, through the constructor without a percentage or ActualizarPorcentaje. A
+ * percentage given explicitly is not checked against the volumes, and Color is never derived, so
+ * callers keep those consistent. Equals and GetHashCode cover all nine fields, giving value
+ * equality.
  */
 namespace MODELS.JallaNex
 {
@@ -22,8 +24,8 @@
         private decimal volumenconcesionado;
         private decimal volumenconsumido;
         /// <summary>
-        /// Stored as given, with no range check and no link to the volumes here, so values such as
-        /// 150 or -5 are kept unchanged.
+        /// Stored as given, with no range check, so values such as 150 or -5 are kept unchanged.
+        /// Setting a volume does not touch it; ActualizarPorcentaje brings it in line on request.
         /// </summary>
         private int porcentaje;
         private string color;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Each parameter is a lower-case form of its property (volumenconcesionado sets
-        /// VolumenConcesionado), and all nine fields are assigned.
+        /// VolumenConcesionado), and all nine fields are assigned. The percentage is kept as given,
+        /// even when the volumes say otherwise.
         /// </summary>
         public MJ_VolumenConsumido(int id_logs, string serie_medidor, int idTitulo, string titular, string titulo, decimal volumenconcesionado, decimal volumenconsumido, int porcentaje, string color)
         {
@@ -46,6 +49,16 @@
             this.Porcentaje = porcentaje;
             this.Color = color;
         }
+
+        /// <summary>
+        /// Same as the constructor above without the percentage, which is worked out from the two
+        /// volumes by CalcularPorcentaje. Color is still taken as given.
+        /// </summary>
+        public MJ_VolumenConsumido(int id_logs, string serie_medidor, int idTitulo, string titular, string titulo, decimal volumenconcesionado, decimal volumenconsumido, string color)
+            : this(id_logs, serie_medidor, idTitulo, titular, titulo, volumenconcesionado, volumenconsumido, CalcularPorcentaje(volumenconcesionado, volumenconsumido), color)
+        {
+        }
+
         public int Id_logs
         {
             get { return id_logs; }
@@ -81,11 +94,61 @@
             get { return volumenconsumido; }
             set { this.volumenconsumido = value; }
         }
+
+        /// <summary>
+        /// Volume still free under the concession. Negative once more has been consumed than
+        /// granted, and the size of the negative value is the excess.
+        /// </summary>
+        public decimal ObtenerVolumenDisponible()
+        {
+            return volumenconcesionado - volumenconsumido;
+        }
+
+        /// <summary>
+        /// True only when consumption is above the concession; using exactly all of it is no excess.
+        /// Compares the volumes, because a calculated percentage drops decimals (100.5 reads 100).
+        /// </summary>
+        public bool ExcedeConcesion()
+        {
+            return volumenconsumido > volumenconcesionado;
+        }
+
         public int Porcentaje
         {
             get { return porcentaje; }
             set { this.porcentaje = value; }
         }
+
+        /// <summary>
+        /// Whole percentage of the concession that has been consumed, above 100 when it is exceeded
+        /// and never below 0. Results too large for an int are held at int.MaxValue.
+        /// </summary>
+        public static int CalcularPorcentaje(decimal volumenconcesionado, decimal volumenconsumido)
+        {
+            if (volumenconsumido <= 0m)
+            {
+                return 0;
+            }
+            if (volumenconcesionado <= 0m)
+            {
+                // There is no concession to divide by, so any consumption counts as all of it.
+                return 100;
+            }
+            // The cast drops the decimals, so 99.9 gives 99 and 100 is only reached when the
+            // concession is really used up.
+            decimal valor = volumenconsumido / volumenconcesionado * 100m;
+            return valor >= int.MaxValue ? int.MaxValue : (int)valor;
+        }
+
+        /// <summary>
+        /// Replaces Porcentaje with the value that the current volumes give. This can change the
+        /// hash code, so call it before using the record as a key.
+        /// </summary>
+        public void ActualizarPorcentaje()
+        {
+            this.Porcentaje = CalcularPorcentaje(volumenconcesionado, volumenconsumido);
+        }
+
         public string Color
         {
             get { return color; }
